A configured base URL may already carry query parameters of its own, but the URL builder does not combine them with the values callers set, so the result can hold two question marks. Configured parameters should reach the service as configured, encoding included, next to the caller's values. Where both give the same name, the caller's value should win. Base URLs without a query must behave as before.

ToString starts from a UriBuilder over m_ConfiguredURL, and that builder keeps whatever query the configured address has. GetQueryString knows nothing about it: as soon as m_QueryString holds an entry, it opens its text with "?" and lists only the caller's pairs. With a base of http://host/svc/Post.asmx?tenant=a and a caller value profile=p, the builder still holds ?tenant=a while GetQueryString returns ?profile=p, so the finished text most likely reads ...Post.asmx?tenant=a?profile=p. A server then sees one parameter, tenant, with the value a?profile=p. The transport code adds profile to every kind of request it can, so a configured query has little chance of working today.

The smallest repair would be to open with "&" when the address already has a query. I don't want that, because the query would still sit at the end of the address while the rest of ToString works on it. Callers set resource names such as FetchMessage.asmx, and the step that swaps the resource in probably measures from the end of the text, which a trailing query would throw off. So I take the query off the UriBuilder right after it is created, and hand it to GetQueryString, which becomes the one place that writes parameters. The example then ends in ?tenant=a&profile=p, whether or not a resource is set.

Once both sources meet, the same name can come from each. Sending both leaves the choice to the server, so the caller's value replaces the configured one: a base with ?profile=a and a caller value profile=p gives ?profile=p. Configured names are decoded before the lookup, with "+" read as a space, since the dictionary holds plain names. The lookup goes through the caller's own dictionary, so its comparer decides about letter case. The configured pairs that stay are copied as they stand and not encoded again, because they are already encoded; a %20 in the base URL therefore stays %20 in the text.

A fragment needs care. If it stayed on the UriBuilder after the query had gone, the parameters would land behind the "#" and never be sent. I clear it together with the query, and only then, so a base URL with a fragment but no query is treated as it is now. Empty pairs from a stray "&" are skipped, and a base URL ending in a bare "?" with no caller values loses that mark. A null QueryString is still accepted, but it no longer means that there is no query string at all, so the comment on that property has to say so.

Tests should pin both examples, a configured query with an empty and with a null QueryString, an encoded configured name that matches a caller's name, and a base URL with both query and fragment. One with a resource name set matters most, since that is how several requests are built. A base URL without a query should give the same text as before, with and without caller values.

@@ -98,8 +98,8 @@
         /// </summary>
         public Dictionary<string, string> QueryString
         {
-            // Assigning null is allowed and yields no query string, because GetQueryString checks
-            // for null.
+            // Assigning null is allowed and leaves only the parameters of the configured URL,
+            // because GetQueryString treats null as empty.
             get { return m_QueryString; }
             set { m_QueryString = value; }
         }
@@ -151,6 +151,16 @@
             }
 
             UriBuilder ub = new UriBuilder(m_ConfiguredURL);
+
+            // A configured query is taken off here and written back by GetQueryString, together
+            // with the caller's values. A fragment would end up in front of it, so it is dropped.
+            string configuredQuery = string.Empty;
+            if (ub.Query.Length > 0)
+            {
+                configuredQuery = ub.Query.Substring(1);
+                ub.Query = string.Empty;
+                ub.Fragment = string.Empty;
+            }
 
             // Https is chosen when a certificate name is set or the port is 443; with no
             // certificate and Port null, null != 443 holds, so the scheme is http.
@@ -194,7 +204,7 @@
                 sb.Append(m_ResourceName);
             }
 
-            sb.Append(GetQueryString());
+            sb.Append(GetQueryString(configuredQuery));
             return sb.ToString();
         }
 
@@ -203,16 +213,31 @@
         #region Private functions
 
         /// <summary>
-        /// Gets a valid query string parameter.
-        /// </summary>
-        private string GetQueryString()
+        /// Gets a valid query string with the configured parameters followed by the caller's.
+        /// </summary>
+        /// <param name="configuredQuery">Query of the configured URL, already encoded and 
+        /// without the leading question mark.</param>
+        private string GetQueryString(string configuredQuery)
         {
             string queryString = string.Empty;
-            if (m_QueryString != null && m_QueryString.Count > 0)
+            Dictionary<string, string> callerValues = m_QueryString ?? new Dictionary<string, string>();
+            if (configuredQuery.Length > 0 || callerValues.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("?");
-                foreach (KeyValuePair<string, string> kvp in m_QueryString)
+                foreach (string pair in configuredQuery.Split(new char[] { '&' },
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A caller's value replaces the configured one of the same name.
+                    string name = Uri.UnescapeDataString(pair.Split('=')[0].Replace('+', ' '));
+                    if (!callerValues.ContainsKey(name))
+                    {
+                        sb.Append(pair);
+                        sb.Append("&");
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> kvp in callerValues)
                 {
                     // Keys and values are both encoded, and pairs appear in the dictionary's
                     // enumeration order.
